When MoveCollection runs out of destination records that can receive data, the remaining track items are dropped and the caller only gets the number that were copied. A return value of 0 can mean that there was nothing to copy or that there was nowhere to put it. Let callers also learn how many convertible source items were left uncopied, so that lost tracks can be noticed. Existing calls must behave as they do now.

MoveCollection returns arrCopyFlagCount, the number of source items it has written into the destination, and nothing else. If intCopyCounter is 0, the block that enumerates the source for copying is skipped and the result is 0. The caller gets that same 0 when the source has nothing worth copying. The method knows how many items it placed, but it never compares that number with how many items wanted a place, so the loss stays silent.

I want to report the shortfall without changing what the return value means, because callers probably use that value as the number of copied items. An out parameter on a longer overload does this. The existing five-parameter signature stays and forwards to the overload, discarding the extra number. Throwing an exception when items are left over would break calls that succeed today. Returning the leftover items themselves would tell the caller more, but a count is enough to detect the loss and needs no second collection to be built.

The count has to be taken outside the `intCopyCounter > 0` block, because having no slot at all is the case where every item is lost. I therefore count the qualifying source items just before the return and subtract arrCopyFlagCount. An item qualifies when its flag is Registered, Modified or Appended. This set has to match the one the copy loop accepts, otherwise the difference is meaningless, so the two must be kept in step. Deleted items are not counted, since leaving them out is intended. The comment above the slot check says that the source is not enumerated when no slot was found. That stops being true, so it has to say instead that nothing is converted.

Take a source with two Modified items and a destination without a usable slot. Today the caller gets 0 and no further hint. With the overload the return value is still 0, and intNotCopiedCount is 2. If the source holds a single Deleted item instead, the return value is again 0, but intNotCopiedCount is also 0, so the two situations can be told apart. When four items qualify and arrCopyFlagCount ends at 3, the method returns 3 and reports 1.

The forwarding brings one risk. Without a slot, the present code never looks at sourceList, so a null list or a null entry does no harm there. The added count runs on every call, so it checks sourceList for null and skips null entries, which keeps those calls returning 0 as before. Tests should pin down the no-slot case, a partial copy, a source with only Deleted items, and a null source list when there is no slot. They should also check that both overloads return the same number for the same input.

@@ -51,6 +51,23 @@
     /// <returns>コピーの総数</returns>
     /// <remarks>[UnityToUnity]機器間の下位互換変換 データを指定されたコレクションから指定されたコレクションへコピーする</remarks>
     public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV60.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+    {
+
+        // The number of items left over is not reported by this form.
+        int intNotCopiedCount;
+        return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, out intNotCopiedCount);
+
+    }
+
+    /// <summary>
+    /// [UnityToUnity] 機器間の下位互換変換 データを指定されたコレクションへコピーし、コピーできなかった件数も通知する
+    /// </summary>
+    /// <param name="sourceList">変換元コレクション</param>
+    /// <param name="destList">変換先コレクション</param>
+    /// <param name="intStartIndex">コピー先コレクションのデータをコピーを開始する位置 </param>
+    /// <param name="intNotCopiedCount">コピー対象のうち、コピー先が足りずにコピーできなかった件数</param>
+    /// <returns>コピーの総数</returns>
+    public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV60.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, out int intNotCopiedCount)
     {
 
         int intCopyCounter = 0; //コピーするデータの数をカウント
@@ -86,7 +103,7 @@
                     }
                 }
 
-                // When no slot was found, the source is not enumerated and 0 is returned.
+                // When no slot was found, nothing is converted and 0 is returned.
                 if (intCopyCounter > 0)
                 {
                     foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo source in sourceList)
@@ -118,6 +135,26 @@
 
             }
 
+        // Count the source items that qualify for copying, with the same flags as the copy loop
+        // above. This also runs when there was no slot, so a null list or entry is tolerated.
+        int intSourceCounter = 0; //コピー対象となる変換元データの数をカウント
+        if (sourceList != null)
+        {
+            foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo source in sourceList)
+            {
+                if (source == null) { continue; }
+                switch (source.EditFlag)
+                {
+                    case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
+                    case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
+                    case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
+                        intSourceCounter += 1;
+                    break;
+                }
+            }
+        }
+        intNotCopiedCount = intSourceCounter - arrCopyFlagCount;
+
         //コピーが完了した総数を返す
         return arrCopyFlagCount;
     }
